The four accent variants of the Medium Shading 1 table style each spell out the same bold outer columns, shaded odd bands and plain even rows. The only thing that differs there is the band shade, and each variant writes that number twice, once for columns and once for rows. Anyone adjusting a shade or the banding has to repeat the work across all copies, and a missed spot gives a style whose rows and columns disagree. State these formats once, and each shade once per accent. Every style must come out exactly as it does today.

Each of the four accent factories ends the same way. After the last row's borders are set, it creates a format for the first column and one for the last column and makes both bold. It then creates a format for odd banded columns with a fill, one for odd banded rows with cleared inside borders and the same fill, and one for even banded rows that only clears the inside borders. After that it returns documentCore.

Read side by side, those four endings differ in a single value. The factory whose borders use -4993918 shades its bands with -1642795, the -6321479 one uses -2107160, the -8863532 one uses -2954511, and the -413580 one uses -138032. Everything else, including the local names tableStyleFormat3 to tableStyleFormat7, is repeated word for word. The comment at the top of the file already says that the accent factories are identical apart from two colour literals.

The repetition is awkward in two ways. Within one factory the shade appears twice, as a fill for odd columns and again as a fill for odd rows, and only comments such as the one about -2954511 tie the two together. Across factories, any decision about how banding looks in this family has to be made in four places. Nothing in the code makes a partial change stand out, because each copy is valid on its own.

A concrete case shows the risk. Suppose someone wants the -2107160 band to become -2107000 and changes only the statement on tableStyleFormat5. Under the present lines the odd columns get -2107000 while the odd rows keep -2107160, so a table with both kinds of banding shows two slightly different shades. With the shade given once, as an argument, the same change reaches both formats, and the mismatch cannot arise from a missed literal.

I therefore move the five formats into one private method, AddMediumShading1BodyFormats, which takes the TableStyle being built and the shade. Each factory calls it just before returning, with its own number. I pass the number by parameter name, so bandShade: -2954511 at the call explains itself, and the small comments that point from one use of the literal to the other have nothing left to say.

The results have to stay the same, so I follow one factory through. For the -4993918 accent, the present lines give bold first and last columns, odd columns filled with new Color(-1642795), odd rows with Nil inside borders and the same fill, and even rows with Nil inside borders and no fill. The call with -1642795 runs the same statements with the same values. For the -413580 accent the only difference is that the two fills are built from -138032, again as now.

Order matters more than it first seems to. Today every format goes through AddOrReplace before its properties are set, and the types are registered as FirstColumn, LastColumn, OddBandedColumns, OddBandedRows, EvenBandedRows. I keep both orders. The collection may well attach the format to its style at registration, and the sequence may show up when the formats are enumerated or written out. I have no reason to find out the hard way, so the shared method registers first and configures afterwards.

Since registration uses AddOrReplace, I also need the shared method not to displace something a factory has already configured. The last row is set up just before the call, and LastRow is not among the five types. The comment on the black and white variant counts seven formats in the accent factories, which fits five here plus the header and the last row. I record this in a comment inside the new method, because a future reader of a factory no longer sees those registrations inline.

For the parameter I choose an int rather than a Color. The present code constructs a new Color for each fill, and taking the number lets the shared method do exactly that. Passing one Color would probably be just as good, since it looks like a simple value, but the int leaves no question about two formats sharing an instance. It also keeps each call down to the one literal that distinguishes the accent.

The smallest alternative is a local variable for the shade inside each factory. That cures the double literal but leaves four copies of the banding rules, which is the larger part of the upkeep. The opposite alternative is a single builder for the whole style, taking both colours, and the similarity of the factories does invite it. It would also have to absorb the borders and the header and last row, where the border colour is used, so it touches far more at once.

I stop at the column and band formats because they form a clean unit. They need only the shade, they sit together at the end of each factory, and none of them mentions the border colour. The last row's double top rule and single side and bottom rules stay where they are, next to the colour they use. If somebody later wants one builder for everything, this method can be called from it as it stands.

The black and white variant stays out of this. Its comment says that its first and last columns are black with white bold text and that it has no EvenBandedRows format, so the shared method would give it the wrong columns and an extra format. Bending the method with flags to cover both families would cost more clarity than it saves. Putting Medium Shading 1 in the method's name makes it plain which family it serves.

Nothing changes for callers. The rest of the program asks for a style by template type through StyleTemplates.CreateStyle, and the factories keep returning the same documentCore object once it is filled in. The new method is private, returns nothing and adds no failure of its own. The only other thing to bring up to date is the comment at the top, which should say that the accent factories share their column and band formats, so that a reader knows where to look for them.

A test should pin the outcome per accent rather than the structure. For each of the four styles, created through the public route, I would check that the odd column and odd row fills both equal the expected shade: -1642795, -2107160, -2954511 and -138032. I would also check that the first and last columns are bold, that even rows carry no fill of their own, that both row bands have Nil inside borders, and that the last row still has its double top border. That last check guards against the shared method ever replacing a format the factory has set up.

@@ -4,6 +4,7 @@
  * then attaches conditional formats for the first and last rows and columns and the banded rows
  * and columns; CreateMediumShading2 also adds the two top corner cells. The four accent factories
  * are identical except for two colour literals, one for borders and one for the band shade.
+ * They share AddMediumShading1BodyFormats for the column and band formats.
  * CreateMediumShading2 uses black and white, with heavier top and bottom rules instead of a grid.
  * The document is read only to obtain the base style, and the shown code never adds the returned
  * style to document.Styles.
@@ -77,30 +78,7 @@
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-4993918), 0.75, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4993918), 1.0, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			// The first and last column formats only make text bold; neither sets a fill, a font
-			// colour or any border here.
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			// This shade literal is reused for odd banded rows below. No EvenBandedColumns format
-			// is created in this method.
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-			tableStyleFormat5.CellFormat.BackgroundColor = new Color(-1642795);
-			// Odd banded rows clear inside borders and take the same shade as odd columns. The two
-			// statements set different properties, so swapping them changes nothing.
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			tableStyleFormat6.CellFormat.BackgroundColor = new Color(-1642795);
-			// Even banded rows only clear inside borders and set no fill, so among the row bands
-			// only the odd ones are shaded by this method.
-			TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-			tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+			AddMediumShading1BodyFormats(documentCore, bandShade: -1642795);
 			return documentCore;
 		}
 
@@ -144,24 +122,7 @@
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-6321479), 0.75, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6321479), 1.0, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-			// -2107160 is the band shade, shared by odd banded columns here and odd banded rows
-			// below.
-			tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2107160);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2107160);
-			TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-			tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+			AddMediumShading1BodyFormats(documentCore, bandShade: -2107160);
 			return documentCore;
 		}
 
@@ -202,23 +163,7 @@
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-8863532), 0.75, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8863532), 1.0, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-			// -2954511 shades odd banded columns here and odd banded rows below.
-			tableStyleFormat5.CellFormat.BackgroundColor = new Color(-2954511);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			tableStyleFormat6.CellFormat.BackgroundColor = new Color(-2954511);
-			TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-			tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+			AddMediumShading1BodyFormats(documentCore, bandShade: -2954511);
 			return documentCore;
 		}
 
@@ -259,24 +204,36 @@
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Double, new Color(-413580), 0.75, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-413580), 1.0, 0.0);
 			tableStyleFormat2.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			TableStyleFormat tableStyleFormat3 = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat3);
-			tableStyleFormat3.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat4 = new TableStyleFormat(TableStyleFormatType.LastColumn);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat4);
-			tableStyleFormat4.CharacterFormat.Bold = true;
-			TableStyleFormat tableStyleFormat5 = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat5);
-			// -138032 shades odd banded columns here and odd banded rows below.
-			tableStyleFormat5.CellFormat.BackgroundColor = new Color(-138032);
-			TableStyleFormat tableStyleFormat6 = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat6);
-			tableStyleFormat6.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-			tableStyleFormat6.CellFormat.BackgroundColor = new Color(-138032);
-			TableStyleFormat tableStyleFormat7 = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
-			documentCore.ConditionalFormats.AddOrReplace(tableStyleFormat7);
-			tableStyleFormat7.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+			AddMediumShading1BodyFormats(documentCore, bandShade: -138032);
 			return documentCore;
+		}
+
+		/// <summary>
+		/// Adds the column and band formats shared by the Medium Shading 1 accent factories. Only
+		/// bandShade, the fill of odd banded columns and odd banded rows, differs between them.
+		/// </summary>
+		private static void AddMediumShading1BodyFormats(TableStyle style, int bandShade)
+		{
+			// The factories register only FirstRow and LastRow themselves, so no AddOrReplace call
+			// here replaces a format they have already configured.
+			TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
+			style.ConditionalFormats.AddOrReplace(firstColumn);
+			firstColumn.CharacterFormat.Bold = true;
+			TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
+			style.ConditionalFormats.AddOrReplace(lastColumn);
+			lastColumn.CharacterFormat.Bold = true;
+			// No EvenBandedColumns format is created, so even columns get no fill from here.
+			TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
+			style.ConditionalFormats.AddOrReplace(oddColumns);
+			oddColumns.CellFormat.BackgroundColor = new Color(bandShade);
+			// Both row bands clear inside borders, but only the odd ones are shaded.
+			TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
+			style.ConditionalFormats.AddOrReplace(oddRows);
+			oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
+			oddRows.CellFormat.BackgroundColor = new Color(bandShade);
+			TableStyleFormat evenRows = new TableStyleFormat(TableStyleFormatType.EvenBandedRows);
+			style.ConditionalFormats.AddOrReplace(evenRows);
+			evenRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
 		}
 
 		/// <summary>
